Any press turns into a drag on the very next update, even if the pointer has barely moved, so a shaky tap already drags the content. Let each animator set how far the pointer must travel along its axis before dragging begins. Until then it stays a press. Default behaviour must not change.

In mouse mode, once `Current.IsPressed` is true and the button is still down, the branch sets `Current.Phase` to `DragPhase.Dragging` without looking at how far the pointer has moved. The touch branch does the same: a tracked finger in `Pressed` or `Dragging` becomes `Dragging` whatever its offset from `Current.StartPoint`. A press therefore survives as a press for one update only, and a pixel of jitter, or none at all, counts as a drag. `SwipeAnimator` compares the axis value of `Current.Delta` with its own `SwipeThreshold`, but that concerns which item it ends on, and probably only after the content has already followed the pointer.

I want a public distance next to `ScaleItems`, since that is where callers already find a plain option, and one shared check for both input modes so they cannot drift apart. The check measures along the animator's own axis through `GetAxisValue` rather than the full length of the offset, because sideways movement should not start a swipe. It only applies while the phase is `Pressed`; once a drag runs, moving back towards the start point must not turn it into a press again.

`Position` and `Delta` still have to be refreshed on every update while the press is held, otherwise a release would work with old offsets. So `Delta` is computed first and only the phase waits. Take a horizontal animator with a distance of 10 and a press at (100, 200). At (103, 204) the present lines give `Dragging` with a delta of (3, 4); the new ones give the same delta but stay in `Pressed`. At (112, 205) the delta is (12, 5) and both give `Dragging`. The first drag delta is then 12, not 2, so content may jump slightly at that moment.

With the default of 0 the comparison is always true, so every held press becomes a drag exactly as now. With a positive distance the phase can remain `Pressed` for several updates, so the press callback probably runs on each of them; the field's comment should say so, and subclasses that opt in need checking for that. Tests should pin the default, an offset just below and exactly at the distance, movement across the axis only, and a drag that returns to its start, for both mouse and touch.

@@ -12,6 +12,11 @@
   {
     #region Fields
     public bool ScaleItems;
+    /// <summary>
+    /// Distance along the swipe axis the pointer has to move before a press becomes a drag.
+    /// Until then the press callback is executed on every update. Zero starts the drag at once.
+    /// </summary>
+    public float DragStartDistance = 0.0f;
     protected bool ResetRequested;
     protected Canvas Viewport;
     protected Vector2 StartPosition;
@@ -290,10 +295,19 @@
       }
       else if (Current.IsPressed) // if the button is down...
       {
-        Current.Phase = DragPhase.Dragging;
         Current.Position = Control.GetMousePosition();
         Current.Delta = Current.Position - Current.StartPoint;
-      }
+        if (IsDragMovement())
+          Current.Phase = DragPhase.Dragging;
+      }
+    }
+
+    /// <summary>
+    /// True if a drag is already running or the press has moved far enough to start one.
+    /// </summary>
+    private bool IsDragMovement()
+    {
+      return Current.Phase != DragPhase.Pressed || Mathf.Abs(GetAxisValue(Current.Delta)) >= DragStartDistance;
     }
 
     /// <summary>
@@ -322,9 +336,10 @@
             }
             else if (Current.Phase == DragPhase.Pressed || Current.Phase == DragPhase.Dragging)
             {
-              Current.Phase = DragPhase.Dragging;
               Current.Delta = pos - Current.StartPoint;
               Current.Position = pos;
+              if (IsDragMovement())
+                Current.Phase = DragPhase.Dragging;
             }
           }
         }
